The campaign quick-start button in the lobby speech balloon can misdescribe the stage it offers. When the last played stage is moved to the end of the campaign, the chapter may come from one battle and the stage from another. A season text containing '#' or '$' has that character swapped for other text. Once no stage can be named, the button stays hidden on a later refresh that does find one, and the old name stays in its label. The button should name one real stage, print inserted texts untouched, reappear when a stage is found, and keep no old name while hidden.

The quick-start button is only useful if the player can trust its label. SetMissonName is where that label is made, and it has three separate ways to go wrong, all ending in the same symptom: a button whose text or visibility does not match the stage. I treat them as one problem, because each is about the button telling the truth on every call.

The first is the chapter. The method looks up a battle for the last played stage number. If that battle's _index equals the battle count, or is smaller than the requested stage, _curStage is set to the battle count. The chapter is then read from the battle found earlier, while the stage number is computed from the adjusted _curStage. Nothing ties the two together once _curStage has moved.

Take a campaign of 12 battles with a last played stage of 14, and suppose the lookup hands back the battle with _index 9 in chapter 3. The condition holds because 9 is less than 14, so _curStage becomes 12. If battle 12 is the third stage of chapter 4, the tag ends in "3-3" today: chapter from battle 9, stage from battle 12. It should end in "4-3".

I do not know that the lookup ever returns anything but the last battle for a number that is too high; probably it often does return the last one, and then the label is right by luck. The condition itself accepts any smaller _index, though, so the code already allows for the bad case. Looking the battle up again for the adjusted number closes it without depending on how the lookup picks its fallback.

I only want that second lookup when the battle in hand is not already the one being named, so I compare _index with _curStage first. For the common case, where the last battle is in hand, nothing extra happens. This does assume the battle count is itself a valid stage number, which the existing assignment already relies on when it asks for the stage within the chapter. If the second lookup gives a chapter of -1, the existing check below still catches it.

The second fault is the template. Local text 6891 holds '@', '#' and '$', and three Replace calls run one after another over the same builder. Each call therefore also sees the text that the previous one inserted. A '#' in the season text is taken for the marker of local text 10002, and a '$' in either inserted text is taken for the stage tag.

A season called "Season #2" is an ordinary name, and it shows the effect. With a template of "@ # $", a local text 10002 of "Campaign" and a tag of "[Normal]3-5", the present code first gets "Season #2 # $", then "Season Campaign2 Campaign $", and finally "Season Campaign2 Campaign [Normal]3-5". The wanted result is "Season #2 Campaign [Normal]3-5".

Changing the order of the Replace calls would only move the problem. Inserting the tag first protects against a '$' in the season text, but then a '#' or '@' in the level word becomes vulnerable. Swapping the markers for rarer ones would mean altering the localised text in every language. Walking over the template once, and appending each value where its marker stands, means inserted text is never scanned again, whatever it contains.

A single pass changes one thing on purpose: a marker inside local text 10002 or the season text no longer expands. If some language uses a '$' in text 10002 deliberately as a nested slot, it would now print as it stands. The comment beside the code describes only 6891 as a template, so I take nesting as unintended, but the language tables still have to be checked for it. Markers repeated within the template itself are all filled, as they are with Replace.

Missing text deserves a little care, because a builder accepts a null string quietly and a loop over a null string does not. Appending a null template today simply leaves the name empty, so I keep that result by returning an empty string before the loop. Null values for the season text or text 10002 also behave as before: Replace with null drops the marker, and appending null adds nothing.

The third fault is visibility. When the chapter or stage is -1, SetMissonName switches _campaignButton off and returns, yet the success path never switches it on. Both text paths make up for this by activating the button just before the call. The method is public, however, so a direct call after a failure can write a perfectly good name onto a button that remains hidden.

The cleanest owner for that decision is SetMissonName, since only it knows whether there is a stage to name. With activation placed right after the -1 check, the two callers no longer need to activate the button themselves. That also stops the pointless on-then-off switch in the failing case. For a normal balloon the button ends up active exactly as now, which matters because the lobby test checks it after the balloon is filled.

The failing branch also leaves the previous name in _curLabelMissonName. If the label sits under the button, nobody sees it while the button is off, but I cannot lean on that layout, and anything reading the label would get a stage that no longer applies. Emptying it there makes the hidden state unambiguous. The log message and the early return stay as they are.

For tests I would pin down four cases: a stage number past the end whose first lookup is not the last battle, expecting chapter and stage of the same battle; a season text with '#' and '$' in it, expecting both printed literally; a failing call, expecting a hidden button and an empty label; and a direct successful call after it, expecting the button back with the new name. An ordinary stage should also keep its tag, with the level word chosen from 1191 for level 0 and 1192 otherwise.

@@ -1,9 +1,10 @@
 /*
  * Fills a lobby speech balloon with story text or a random NPC help line, sizes its background to
  * the printed text, and places the arrow and campaign quick-start button from that height. Both
- * paths then set the NPC name, show the button, build the mission name from the last played
- * campaign stage and move the arrow. Enabling fades in through messages to its own object after
- * _fadeInDelay.
+ * paths then set the NPC name, build the mission name from the last played campaign stage and move
+ * the arrow. Building the mission name also decides on the button: it is shown with the name of
+ * the stage, or hidden with an empty name if there is no stage to name. Enabling fades in through
+ * messages to its own object after _fadeInDelay.
  */
 using UnityEngine;
 using System;
@@ -72,9 +73,7 @@
 		// NpcName
 		_curLabelNpcName.text = _storyBasic._ararmCharacterName;
 		
-		_campaignButton.SetActive(true);
-		
-		// Mission Name.
+		// Mission Name. Shows or hides the campaign button as well.
 		SetMissonName();
 
 		if(_talkArrowTrans != null) {
@@ -108,6 +107,9 @@
 	
 	/**	Setting Mission Quick Start Button @~korean
 	 *	@brief	Setting Mission Quick Start Button @~
+	 *	@details	Names the last played stage and shows the button. Without a chapter or a stage
+	 *	to name, the button is hidden and its name is emptied. Every call decides this anew, so a
+	 *	button hidden by an earlier call comes back as soon as a stage is found.
 	 */
 	public void SetMissonName() {
 		int _modeNumber = UserCampaignManager.GetLastSelectModeSeason();
@@ -118,27 +120,45 @@
 		
 		if(_battleBasic._index == CampaignModeData.Data(_modeNumber).GetBattleListCount() || _battleBasic._index < _curStage) {
 			_curStage = CampaignModeData.Data(_modeNumber).GetBattleListCount();
+			// The battle found above need not be the last one. The chapter is read from the battle
+			// and the stage from _curStage, so both have to mean the same battle.
+			if(_battleBasic._index != _curStage) {
+				_battleBasic = CampaignModeData.Data(_modeNumber).GetCampaignBattleBasicByNumber(_curStage, false);
+			}
 		}
 		
 		int _chapterNumber = _battleBasic._chapterIndex;
 		int _stageNumber = CampaignModeData.Data(_modeNumber).GetChapterStageNumberByNumber(_curStage);
 		
-		// A chapter or stage of -1 hides the quick-start button and leaves the label unchanged.
+		// A chapter or stage of -1 leaves no stage to name: the quick-start button is hidden, and
+		// the label is emptied so that it does not keep the name of an earlier stage.
 		if(_chapterNumber == -1 || _stageNumber == -1) {
 			GameUtil.Log("CampaignQuickStartButton : [ Error ] NotFindNumber  _chapterNumber :" + _chapterNumber + " _stageNumber : " + _stageNumber);
+			_curLabelMissonName.text = string.Empty;
 			_campaignButton.SetActive(false);
 			return;
 		}
 		
-		StringBuilder _converter = new StringBuilder();
-		_converter.Length = 0;
-		
-		// Local text 6891 is a template: '@' becomes the season text, '#' local text 10002, and
-		// '$' the stage tag.
-		_converter.Append(LocalTextData.GetLocalText(6891));
-		_converter = _converter.Replace("@", CampaignModeData.Data(_modeNumber).GetSeasonLocalText());
-		_converter = _converter.Replace("#", LocalTextData.GetLocalText(10002));
-		
+		// An earlier call may have hidden the button.
+		_campaignButton.SetActive(true);
+		
+		string _seasonText = CampaignModeData.Data(_modeNumber).GetSeasonLocalText();
+		string _campaignText = LocalTextData.GetLocalText(10002);
+		string _stageTag = GetStageTag(_level, _chapterNumber, _stageNumber);
+		
+		
+		GameUtil.Log("Find Numbers Chapter and Stage");
+		
+		// Local text 6891 is the template of the mission name.
+		_curLabelMissonName.text = FillMissonNameTemplate(LocalTextData.GetLocalText(6891), _seasonText, _campaignText, _stageTag);
+	}
+
+	/**	@brief	Stage tag of the mission name @~
+	 *	@param _level	Stage level
+	 *	@param _chapterNumber	Chapter number
+	 *	@param _stageNumber	Stage number within the chapter
+	 */
+	private string GetStageTag(int _level, int _chapterNumber, int _stageNumber) {
 		StringBuilder _numbersToNametext = new StringBuilder();
 		_numbersToNametext.Append("[");
 		if(_level == 0) {
@@ -150,12 +170,41 @@
 		// The tag is the level word (1191 for level 0, 1192 otherwise) in brackets followed by
 		// chapter-stage; chapter 3 stage 5 gives "[word]3-5".
 		_numbersToNametext.Append("]").Append(_chapterNumber).Append("-").Append(_stageNumber);
-		_converter = _converter.Replace("$", _numbersToNametext.ToString());
-		
-		
-		GameUtil.Log("Find Numbers Chapter and Stage");
-		
-		_curLabelMissonName.text = _converter.ToString();
+		return _numbersToNametext.ToString();
+	}
+
+	/**	@brief	Fills the mission name template @~
+	 *	@param _template	Text with the markers '@', '#' and '$'
+	 *	@param _seasonText	Replaces '@'
+	 *	@param _campaignText	Replaces '#'
+	 *	@param _stageTag	Replaces '$'
+	 */
+	private string FillMissonNameTemplate(string _template, string _seasonText, string _campaignText, string _stageTag) {
+		if(string.IsNullOrEmpty(_template)) {
+			return string.Empty;
+		}
+		
+		// One pass over the template only: a marker character inside an inserted text, such as the
+		// '#' of "Season #2", is printed as it is and not replaced again.
+		StringBuilder _converter = new StringBuilder();
+		for(int i = 0; i < _template.Length; i++) {
+			char _templateChar = _template[i];
+			switch(_templateChar) {
+				case '@':
+					_converter.Append(_seasonText);
+					break;
+				case '#':
+					_converter.Append(_campaignText);
+					break;
+				case '$':
+					_converter.Append(_stageTag);
+					break;
+				default:
+					_converter.Append(_templateChar);
+					break;
+			}
+		}
+		return _converter.ToString();
 	}
 
 	public void OnClickTargetCampaignButton() {
@@ -201,9 +250,7 @@
 		
 		SetSpeechBackGroundSize(ref _height);
 
-		_campaignButton.SetActive(true);
-		
-		// Mission Name.
+		// Mission Name. Shows or hides the campaign button as well.
 		SetMissonName();
 
 		if(_talkArrowTrans != null) {
